When the error log passes 51200 bytes, the next write throws the whole file away, so the errors leading up to that moment vanish just when someone may want to read them. Keep the most recent part of the log instead: whole lines only, at most 25600 bytes, in their existing order and format. The shortened log should open with a timestamped informational line saying older entries were removed, so that nobody mistakes it for the full history. If shortening fails, the critical entry should say the log could not be trimmed rather than deleted. The 51200-byte trigger stays.

The size check compares `info.Length` with 51200 and, when the file is larger, calls `File.Delete` on it. The write that follows then starts a fresh file. That does bound the log, but it does so by forgetting everything at once. The entry that triggers the check survives, and every entry before it is gone, including those written moments earlier.

That is a poor trade for an error log, because errors tend to come in runs and the early ones usually explain the later ones. A caller that builds file names records each unsupported option as a Minor entry, so a stream of low-value lines can push the file over the limit and take a Critical one with it. The limit itself is reasonable. What I want is for the cut to remove the old end of the file and leave the new end.

Take 513 lines of 100 bytes each, terminators included, which makes 51300 bytes. Today the next `LogError("Disk full")` finds the file over 51200, deletes it and leaves a log of exactly one line. With the new code the same call leaves 258 lines: the notice, the last 256 old lines (25600 bytes), and then the "Disk full" line. At 512 such lines the length is 51200, which is not greater than the limit, so nothing is cut either before or after this change.

Keeping half of the limit is deliberate. If I kept almost everything, the file would be over the limit again after a few writes and each of those would pay for a full rewrite. With 25600 bytes plus one short notice retained, roughly another 25000 bytes have to accumulate before the next cut. The work done at each cut is also bounded, since only the tail is read and not the whole file, however large it has become.

Two other routes suggest themselves. Renaming the full file to a second name would preserve more, but `ReadErrorLog` would then probably need to know about two files, and anyone collecting the log from the device would have to learn of the new one. Dropping entries by severity is tempting too, but a message passed to the single-argument `LogError` carries no severity at all, so the filter would be guessing from text. Keeping the tail needs no new file and no parsing.

Finding the start of the tail needs some care. A fixed byte offset will normally land inside a line, and with UTF-8 text it may even land inside a character. I therefore discard everything up to the next line end and keep what follows. A line feed byte never occurs inside a multi-byte UTF-8 character, so the kept text begins on a clean boundary. I start one byte before the 25600-byte window, so that when the window happens to begin exactly at a line start, only the previous line's terminator is thrown away and not a whole good line. In the 513-line example that is precisely what happens.

A few odd shapes follow from this. If the newest entry is itself longer than the window, discarding up to the next line end consumes all of it, and the log restarts with only the notice, which is no worse than today. If a message contains line breaks of its own, the kept text may begin with the second half of that message. I accept that, because nothing marks where an entry starts. The seek cannot run past the beginning, since the method is only called when the file is over 51200 bytes.

The notice matters because a shortened log otherwise looks complete. It should look like any other entry, with the same date and time suffix, so I move the expression that builds the suffix into a small method used by both the normal write and the notice. The result for ordinary entries is character for character what is written now. The notice takes the severity-and-source form that the failure entry already goes through, with `Informational` as its severity. It cannot pile up, because at the next cut the previous notice sits at the very top, far outside the window.

Reading and rewriting are two steps, and the order is important. The tail is fully in memory and the reading stream is closed before the file is opened for overwriting, because a stream still held open could make the overwrite fail. If the read throws, nothing has been touched and the old log is intact. If the write throws after the file has been opened, the retained entries can be lost. A temporary file would narrow that window, but the present code discards the same data on every cut, so I do not think the extra file is worth it.

The failure path stays in the existing `catch`, which logs a Critical entry through `LogError`. The `checkingLog` guard still does its job there, since the inner call skips the check and goes straight to writing. Only the text has to change: "Unable to delete errorlog" would be wrong when the failing step is a read or an overwrite, so it becomes "Unable to trim errorlog". Anyone searching logs for the old wording would need to know. After a failure the oversized file is probably still there, and the next write tries again, much as with a failed delete now.

The two new methods use `using` blocks so that handles are released even when an exception escapes. Leaving one open would be worse here than elsewhere, because the very next thing that happens is an attempt to append to the same file. The comment at the top, which says the file is deleted, becomes false and has to be reworded, and `ReadErrorLog` deserves a remark that its first element may be the notice and not an error. Its signature is unchanged.

A test should pin the boundary first: a file of exactly 51200 bytes gains one line and loses none, while one byte more triggers the cut. It should then check the 513-line case for the notice first, the surviving lines in order and the new entry last. Further cases worth having are a window that begins in mid-line, a tail with accented characters near the cut, a single line longer than 25600 bytes, and two successive cuts leaving just one notice. The path is fixed, so such tests need write access to that location.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped error lines to a fixed text file and reads them back as a list of strings.
- * Before each write, the file is deleted once it exceeds 51200 bytes, so the log restarts instead
- * of growing without limit. A static flag guards that size check against re-entry, because a
- * failed delete is itself logged through the same write path. Exceptions are caught and reported
+ * Before each write, a file that exceeds 51200 bytes is cut back to its newest lines, at most
+ * 25600 bytes of them, below a notice that older entries were removed. The log therefore stays
+ * bounded without losing the errors that led up to the cut. A static flag guards that size check
+ * against re-entry, because a failed cut is itself logged through the same write path.
+ * Exceptions are caught and reported
  * as a false return or an extra list entry.
  */
 namespace Dalleno.Tornado.Desktop.ClassLibrary
@@ -14,6 +16,10 @@
     public class ErrorLog
     {
         private const string LogFileName = "\\IPSM\\DeviceGUI\\ErrorLog.txt";
+        // A log larger than MaxLogBytes is cut back to at most KeptLogBytes of its newest lines.
+        // The gap between the two keeps the cut from being repeated on every write.
+        private const long MaxLogBytes = 51200L;
+        private const long KeptLogBytes = 25600L;
         private static bool checkingLog;
 
         static ErrorLog()
@@ -39,9 +45,7 @@
                 {
                     writer = File.AppendText("\\IPSM\\DeviceGUI\\ErrorLog.txt");
                 }
-                // Produces lines such as "Disk full [date][time]", with date and time in the
-                // current culture's short formats.
-                writer.WriteLine(ErrorMessage + " [" + DateTime.Now.ToShortDateString() + "][" + DateTime.Now.ToShortTimeString() + "]");
+                writer.WriteLine(AddTimestamp(ErrorMessage));
                 writer.Flush();
                 writer.Close();
                 writer = null;
@@ -64,6 +68,10 @@
             return LogError(severity.ToString() + " [" + FileName + "]" + ErrorDescription);
         }
 
+        /// <summary>
+        /// Returns the lines of the log, oldest first. Once the log has been cut back, the first
+        /// line is the notice that older entries were removed, not an error.
+        /// </summary>
         public static ArrayList ReadErrorLog()
         {
             ArrayList list = new ArrayList();
@@ -103,22 +111,65 @@
                 if (File.Exists("\\IPSM\\DeviceGUI\\ErrorLog.txt"))
                 {
                     FileInfo info = new FileInfo("\\IPSM\\DeviceGUI\\ErrorLog.txt");
-                    // 51200 bytes is 50 KB; the whole file is deleted, so the following write
-                    // creates a new one.
-                    if (info.Length > 51200L)
+                    // The newest lines are read completely before the file is overwritten, so a
+                    // failed read leaves the log as it was.
+                    if (info.Length > MaxLogBytes)
                     {
-                        File.Delete("\\IPSM\\DeviceGUI\\ErrorLog.txt");
+                        string newestLines = ReadNewestLines();
+                        RewriteLog(newestLines);
                     }
                 }
             }
             catch
             {
-                LogError("ErrorLog", "Unable to delete errorlog", ErrorSeverity.Critical);
+                LogError("ErrorLog", "Unable to trim errorlog", ErrorSeverity.Critical);
             }
             finally
             {
                 checkingLog = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole lines found in the last KeptLogBytes bytes of the log. Only call this
+        /// for a log larger than that.
+        /// </summary>
+        private static string ReadNewestLines()
+        {
+            using (FileStream stream = File.OpenRead(LogFileName))
+            {
+                // Starting one byte early means that a window which begins exactly at a line start
+                // loses only the line feed before it, not its first line.
+                stream.Seek(-(KeptLogBytes + 1L), SeekOrigin.End);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    // Drop the rest of the line that the cut falls into.
+                    reader.ReadLine();
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the log with a notice that older entries were removed, followed by the given
+        /// lines.
+        /// </summary>
+        private static void RewriteLog(string newestLines)
+        {
+            using (StreamWriter writer = new StreamWriter(LogFileName, false))
+            {
+                writer.WriteLine(AddTimestamp(ErrorSeverity.Informational.ToString() + " [ErrorLog]Older entries removed"));
+                writer.Write(newestLines);
+            }
+        }
+
+        /// <summary>
+        /// Produces lines such as "Disk full [date][time]", with date and time in the current
+        /// culture's short formats.
+        /// </summary>
+        private static string AddTimestamp(string message)
+        {
+            return message + " [" + DateTime.Now.ToShortDateString() + "][" + DateTime.Now.ToShortTimeString() + "]";
         }
 
         public enum ErrorSeverity
